The installer tests only have a bank that finishes loading on the first frame after its start, so nothing shows that music and the game wait for a slower one. Cover a bank that takes several frames to load, leaving the other tests' bank timing unchanged.

BankSystem keeps its pending operation in m_loading, and Update returns only while that field is null. So the first Update after LoadBanks always logs "bank loaded" and removes the "banks" task. The wait between the bank's start and its end is therefore never longer than one frame. An installer that merely paused for a frame before starting the next system, without looking at the pending task, could probably satisfy that timing just as well as one that really waits.

I want the load length to be something a test can choose. A public instance field, FramesToLoad, defaulting to 1, does that, with Update counting it down. An instance field suits this better than a static one beside Log, because a static would have to be restored after each test. The fixture's HeldSystem already lets a test hand the installer a configured component, so the slow bank goes in that way. The installer should pick up that held component instead of making its own. If it made its own, the bank would load on the default schedule and the early log check would catch it.

The null test has to stay first in the condition, so frames that pass before LoadBanks do not use up the count. With the default, the first Update after the start takes the count from 1 to 0, the guard lets it through, and the bank finishes exactly where it does now. With 3, the count goes to 2 and then 1, and Update returns both times; the third Update reaches 0 and logs "bank loaded". Under the present lines the same bank would already have logged it on the first of those frames. The summary on Update speaks of the first frame as a fixed rule, so it has to be reworded too.

The new test should pin both sides of the wait. After two frames the log holds only "bank start", the installer is still Loading and the camera is off. Three more frames cover the last load frame and leave room for music to start, after which the log reads bank start, bank loaded, music start and the state is Loaded. The JSON map is what makes MusicSystem depend on BankSystem. FlowTests and the presentation tests use only the fixture and RunFrames, and neither of those changes.

@@ -116,6 +116,10 @@
         /// waiting.
         /// </summary>
         private OperationExecutionState m_loading;
+        /// <summary>
+        /// Frames the load still needs, counted down by Update; a test raises it on a held bank.
+        /// </summary>
+        public int FramesToLoad = 1;
 
         /// <summary>
         /// Returns an operation with one pending task, so the installer counts the bank as still
@@ -131,12 +135,12 @@
         }
 
         /// <summary>
-        /// Finishes the load on the first frame after LoadBanks; clearing m_loading makes it run
-        /// once. After RunFrames(3) the log reads bank start, bank loaded, music start.
+        /// Finishes the load on the last of the FramesToLoad frames; clearing m_loading makes it run
+        /// once. By default the log reads bank start, bank loaded, music start after RunFrames(3).
         /// </summary>
         private void Update()
         {
-            if (m_loading == null) return;
+            if (m_loading == null || --FramesToLoad > 0) return;
             Log.Add("bank loaded");
             m_loading.RemovePendingTask("banks");
             m_loading = null;
@@ -320,6 +324,24 @@
 
             Assert.Equal(new[] { "music stop", "bank stop" }, BankSystem.Log);
             Assert.Null(Globals.MainInstaller);
+        }
+
+        [Fact]
+        public void MusicAndTheGameWaitForABankThatLoadsOverSeveralFrames()
+        {
+            m_fixture.HeldSystem = new GameObject("BankSystem");
+            m_fixture.HeldSystem.AddComponent<BankSystem>().FramesToLoad = 3;
+            MusicInstaller installer = m_fixture.Install<MusicInstaller>("{ \"MusicSystem\": [\"BankSystem\"] }");
+
+            // One frame short of the bank's load: nothing after it may have started.
+            InstallerFixture.RunFrames(2);
+            Assert.Equal(new[] { "bank start" }, BankSystem.Log);
+            Assert.Equal(InstallerState.Loading, installer.State);
+            Assert.False(m_fixture.Camera.activeSelf);
+
+            InstallerFixture.RunFrames(3);
+            Assert.Equal(new[] { "bank start", "bank loaded", "music start" }, BankSystem.Log);
+            Assert.Equal(InstallerState.Loaded, installer.State);
         }
 
         [Fact]
